A banner decides whether to show its countdown only when its content is set. If the countdown display period starts or ends while the banner is already on screen, nothing switches: a countdown that is due never appears, and an expired one stays with a frozen time. The countdown and the text height should follow the display period while the banner is up, without waiting for new content.

The visibility of the countdown is settled in UpdateView, which passes isDisplayCountdown to e_Countdown.SetActive and later reads the same property again to choose between e_TextDefaultY and e_TextDisableCountdownY. The once-a-second loop reads the property too, but only to decide whether to call updateCountdownView. So when the answer changes between two calls of UpdateView, the loop notices it and does nothing about the object or the text height. The property is probably a comparison of the current time with a display period, so such a change is an ordinary event for a banner that stays on screen.

Take a banner with e_TextDefaultY at 10 and e_TextDisableCountdownY at 0, whose content is set one minute before the display period ends. UpdateView activates e_Countdown and puts the text at 10. After that minute, the present loop finds isDisplayCountdown false and skips updateCountdownView, so the last time string stays visible and the text stays at 10. With the new lines, the first pass that finds the property false sees that e_Countdown is still active, deactivates it and moves the text to 0. In the opposite case, content set a minute too early leaves the countdown hidden and the text at 0; today the loop then refreshes a label inside an inactive object, whereas afterwards it activates the object, moves the text to 10 and refreshes the label in the same pass.

The active state and the height belong together, so I put both into one private method, setCountdownVisible, which takes the decision as a parameter. UpdateView and the loop both call it. This also means UpdateView evaluates the property once for the layout, where two reads could disagree if the boundary fell between them. Calling UpdateView from the loop with the held content would be shorter, but it is meant for new content and would reassign far more than the countdown every second.

The loop compares the fresh answer with e_Countdown.activeSelf and touches the layout only when they differ. That avoids writing the anchored position every second, and it needs no extra field that could go stale. It matters because the scroll controller calls UpdateView with whichever item it is showing, so a banner may be given different content during its life; the next pass simply compares against whatever that call left behind. The signature of UpdateView stays as it is, so that caller is unaffected. The switch can lag the boundary by about a second, which suits a loop that checks at that pace.

A test should set content just before the end of the display period, let it pass, and check that e_Countdown is inactive and the text sits at e_TextDisableCountdownY. A second should cross the start and expect the reverse together with a filled e_Time. A third should confirm that a banner whose answer never changes keeps its active state and height over several passes.

@@ -83,7 +83,7 @@
 		this.e_Text.text = m_data.text;
 
 		// countdown, time
-		this.e_Countdown.SetActive(this.isDisplayCountdown);
+		this.setCountdownVisible(this.isDisplayCountdown);
 
 		// on click
 		m_onClick = content.m_OnClick;
@@ -95,9 +95,17 @@
 
 		// Countdown時間表示
 		this.updateCountdownView();
+	}
+
+	/// <summary>
+	/// Shows or hides the countdown and moves the text to the height that goes with it.
+	/// </summary>
+	private void setCountdownVisible(bool is_visible)
+	{
+		this.e_Countdown.SetActive(is_visible);
 
 		// 位置
-		float y = (this.isDisplayCountdown) ? this.e_TextDefaultY : this.e_TextDisableCountdownY;
+		float y = is_visible ? this.e_TextDefaultY : this.e_TextDisableCountdownY;
 		Vector2 anchoredPosition = this.e_Text.rectTransform.anchoredPosition;
 		anchoredPosition.y = y;
 		this.e_Text.rectTransform.anchoredPosition = anchoredPosition;
@@ -172,7 +180,16 @@
 		// The loop runs as long as the banner object is active, checking once a second.
 		while(true)
 		{
-			if (this.isDisplayCountdown)
+			bool is_visible = this.isDisplayCountdown;
+
+			// The display period can start or end while the banner is on screen, so the layout
+			// follows it here; it is touched only when the state really changes.
+			if (is_visible != this.e_Countdown.activeSelf)
+			{
+				this.setCountdownVisible(is_visible);
+			}
+
+			if (is_visible)
 			{
 				this.updateCountdownView();
 			}
